The fight countdown stays in one colour the whole time, so nothing signals that time is about to run out. Players should get a clear visual warning: in the last few seconds of each question the countdown should switch to a warning colour. When the next question starts, it should go back to its normal look.

Today `ShowQuestion2` writes `FightSeconds` into `_labTimer` and shows it. `UpdateTimer` then floors `CountdownTime` and clamps it to 0 through `FightSeconds` on every tick until `IsTimeout` is set. The label only ever changes its text, so an answer ball with seven seconds left looks the same as one with one second left. The quiz is timed, and the countdown is the one element the player watches under pressure. A colour change in the final seconds is the natural cue that belongs in this view.

I put the decision in `UpdateTimer`, because that is where the current seconds are already computed. The check uses the floored `curSeconds` rather than the clamped value, so I do not need to know the exact type `FightSeconds` gives the clamp. A negative `curSeconds` (for example −1 from a `CountdownTime` of −0.3) is shown as 0 and also counts as warning, which is what a player expects at zero. The threshold and the warning colour become constants next to the other fight fields, so they can be tuned in one place. The normal colour is not hard-coded. I read it from the label right after `_labTimer` is looked up in `Create`, so whatever the prefab defines stays the normal look.

The colour has to be reset. Without that, the label would still be red when the next question's countdown appears in `ShowQuestion2`. So `ShowQuestion2` restores the stored normal colour before it activates the label. I considered resetting in `ShowQuestion` or `ShowAnswer`, where the label is hidden. Restoring at the point where it becomes visible covers every path, including `InitScene`, which only hides it. If a stage's `FightSeconds` is itself at or below the threshold, the label starts in the normal colour and turns red on the first `UpdateTimer` tick. That brief delay is acceptable. When `IsTimeout` is set the label is hidden, and the colour does not matter until the reset.

Examples with the threshold at 3: `CountdownTime` 7.8 floors to 7. The label shows 7 in the prefab colour, just as it looks now. `CountdownTime` 2.4 floors to 2. The label still shows 2, but now in the warning colour, where today it stays unchanged. The text stays exactly as before in all cases. Only the colour differs.

A test should pin down four things. The colour is normal at a remaining time above the threshold. It switches at exactly the threshold value (3.0 floors to 3, and 3 <= 3 warns). It stays in the warning colour for negative remaining time. After `ShowQuestion2`, the colour is back to the value captured in `Create`.

@@ -26,6 +26,15 @@
 	GameObject[] _GoProps = new GameObject[4];
 
 	UILabel _labTimer;
+	/// <summary>
+	/// Countdown seconds at or below which the timer is drawn in the warning colour.
+	/// </summary>
+	const int TIMER_WARNING_SECONDS = 3;
+	static readonly Color TIMER_WARNING_COLOR = Color.red;
+	/// <summary>
+	/// Timer colour from the prefab, restored when a new countdown starts.
+	/// </summary>
+	Color _timerNormalColor;
     UILabel _score;
     UISprite _scoreBar;
 
@@ -84,6 +93,7 @@
         UIControl.GetObject(trans, "ScoreBar/Article_In", out _scoreBar);
 
         UIControl.GetObject(trans, "count", out _labTimer);
+        _timerNormalColor = _labTimer.color;
 
         UIControl.GetObject(trans, "ball", out _GoAnswer);
 
@@ -253,6 +263,8 @@
     {
 		_objAnswer.StartQuestion2 ();
 		_labTimer.text = _darenStage.StageData.FightSeconds.ToString();
+		// A new countdown always starts in the normal colour; UpdateTimer switches it when time runs low.
+		_labTimer.color = _timerNormalColor;
 		_labTimer.gameObject.SetActive (true);
 	}
 	
@@ -268,6 +280,10 @@
 			// Floors then clamps to 0 through FightSeconds; 7.8 shows 7 and -0.3 floors to -1 and
 			// shows 0.
 			_labTimer.text = Mathf.Clamp(curSeconds, 0, _darenStage.StageData.FightSeconds).ToString();
+
+			// In the last TIMER_WARNING_SECONDS (and below zero, shown as 0) the countdown turns to
+			// the warning colour; 7.8 stays normal, 2.4 shows 2 in the warning colour.
+			_labTimer.color = curSeconds <= TIMER_WARNING_SECONDS ? TIMER_WARNING_COLOR : _timerNormalColor;
 		}
 	}
 
